Cancelling an import has almost no effect today. Import takes a cancellation source but looks at it only when it has to sign in again, so a cancelled run carries on, fills the local category, payment account and vendor lists, and returns true. A failure between the two downloads also leaves accounts stored without vendors.

A cancelled import should stop at the next opportunity, return false and show no error alert. An import that is cancelled or fails while downloading should leave the local lists as they were. Genuine errors, including timeouts, must still be reported.

Import accepts a CancellationTokenSource, and a caller that passes one reasonably expects that cancelling it stops the work. In the present code the source's token is read in exactly one place, inside the sign-in branch, and handed to LoginAsync. The ordinary path refreshes the access token, builds the helper, awaits the account import, awaits the vendor import and returns true without ever looking at it. The company selection window keeps the returned value in a variable called imported, so a true result after a cancel tells that code the opposite of what the user asked for.

There is a second weakness tied to the same structure. Each of the two import methods fetches its list and writes it straight away. The first attempt therefore has the accounts in the database before the vendor request is even sent. If I only placed a cancellation check between the two awaits, a cancel arriving there would stop the run with half the data stored. Honouring the token properly means deciding when writing may begin, not just when to give up.

Take an example. The remote file has one account with accountName "Office" and bankaccountName "Cheque", and one supplier named "Acme". The user cancels while the vendor request is running. Under the present lines "Office" and "Cheque" are already stored by then, the vendor request completes, "Acme" is stored as well, and Import returns true. Under the new lines both lists are held in memory, the check after the vendor request throws, none of the three names is stored, and Import returns false.

A second example has no cancel in it: the same account comes back, but the vendor request throws. Today "Office" and "Cheque" stay in the local lists although the import is reported as failed. With the new order the exception leaves the shared method before anything is stored, so the lists are untouched. The error still travels to the general handling, which shows it in an alert and makes Import return false, as the header comment describes.

So I want one method that fetches accounts, fetches vendors, checks the token a last time and then stores both. The two existing methods become plain storing methods that receive a list. Both the first attempt and the retry after signing in call the same method, since both have the same flaw and both build an identical helper from the same config values. Keeping two copies would mean placing every check twice, and the copies have already drifted: the retry imports vendors before accounts while the first attempt does the reverse.

Sharing the method settles that order as accounts first, then vendors, in both cases. For the retry this is a small change in the order of writes. Vendors go to their own list, separate from categories and payment accounts, so I expect the end result to be the same, though how the database numbers its entries is worth a quick look.

I considered passing the token into the two list requests so that a running request is abandoned at once. The calls as they stand take no arguments, and I have no ground for assuming that the helper has variants that accept a token. Checking before and after each await is what this class can do alone. The consequence is that a cancel takes effect when the current request finishes, not instantly, which is why the wanted behaviour is stopping at the next opportunity.

I also considered checking the token inside the storing loops. That would bring back the half-filled state I am trying to remove. The storing methods contain no await, so once writing starts it runs through in one go, and if Import is called from the interface thread, as is probably the case, a cancel click could not be handled in the middle of it anyway. The last check sits directly before the first write, and a cancel that comes later counts as too late: the import completes and returns true.

The checks use ThrowIfCancellationRequested, so the cancellation has to be caught before the handler that shows alerts. I add a catch for OperationCanceledException that returns false, but only with a filter on token.IsCancellationRequested. The filter matters because an HTTP timeout commonly surfaces as TaskCanceledException, which derives from OperationCanceledException. With a token that nobody has cancelled, such a timeout is a real failure and should still reach the alert. Without the filter it would turn into a silent false, which is worse than today.

The sign-in branch needs the same catch. At present any exception from that branch ends up in a handler that puts the text into an NSAlert, so if LoginAsync reacts to the token by throwing, the user who cancels is shown an error for their own action. I also check the token just before LoginAsync, because a cancel can arrive while the refresh is being refused, and starting a sign-in after that makes no sense. If LoginAsync instead returns quietly on a cancel, either IsLogin is false, or the first check in the shared method stops the run. Both routes give false.

The token itself moves to the top of Import, since both attempts now need it. The local variable in the sign-in branch has to go at the same time, because C# does not allow a nested scope to redeclare the name. Reading the token before the progress indicator starts means there is nothing to stop if reading it fails. The signature stays as it is, so the selection window's call compiles unchanged, and an import that nobody cancels still returns true on success.

The quiet return for a missing database carries over to the shared method. Today both import methods return at once when dataBase is null, and Import then returns true; that remains so unless the token is cancelled. The check for a null helper disappears, because the shared method creates the helper itself with new. The storing methods keep their test for a null list, so a null answer from the service still counts as nothing to import.

One thing this does not promise is a rollback. If the database throws halfway through storing, the names written before that point stay. The guarantee covers the download phase, where the waiting happens and where a cancel or a network error is most likely. Several comments need to follow: the header should describe the new order and the silent cancel, and the remark about the helper after LoginAsync should say that the import reads the new settings, as no helper is built there any more.

Tests should pin down four cases. A source cancelled before the call gives false, with no alert and no refresh of the access token. A cancel during either request gives false and leaves all three lists unchanged. A vendor request that throws with a live token leaves the lists unchanged but still shows the alert, and a TaskCanceledException with a live token behaves the same way. Finally, an undisturbed run stores "Office", "Cheque" and "Acme" and returns true, both on the first attempt and after a new sign-in.

@@ -1,9 +1,11 @@
 /*
  * Runs as a sheet that pulls the account list and vendor list from the remote company file into
  * the local receipt database, then closes itself. WindowDidLoad starts Import at once. Import
- * refreshes the access token, builds a MyObUploadHelper from MYOBConfig and runs both imports. If
- * the refresh token is refused, it signs in again through an MYOBUploadWindowController and
- * retries with the new settings. Any other error is shown in an alert and Import returns false.
+ * refreshes the access token, fetches both lists and only then stores them, so an import that is
+ * cancelled or fails while fetching leaves the local lists as they were. If the refresh token is
+ * refused, it signs in again through an MYOBUploadWindowController and retries with the new
+ * settings. A cancelled import returns false without an alert. Any other error is shown in an
+ * alert and Import returns false.
  */
 using AppKit;
 using System;
@@ -82,8 +84,16 @@
             get { return (MYOBProcessImportCategory)base.Window; }
         }
 
+        /// <summary>
+        /// Returns true when both lists were fetched and stored. Returns false after an error, a
+        /// failed sign-in or a cancel. A cancel takes effect when the request that is running has
+        /// finished; once storing has begun, the import runs to its end.
+        /// </summary>
         public async Task<bool> Import(CancellationTokenSource CancelToken)
         {
+            // Both the first attempt and the retry after a new sign-in watch this token.
+            var token = CancelToken.Token;
+
             // Both the start and the stop use null-conditional calls in case the outlet is not
             // connected, and the finally block stops the indicator on every exit path.
             progressButton?.StartAnimation(this);
@@ -94,18 +104,21 @@
                 int caseCode = 0;
                 try
                 {
-                    // Refreshed first, so the helper gets the new access token.
+                    token.ThrowIfCancellationRequested();
+                    // Refreshed first, so the import runs with the new access token.
                     await MYOBUploadWindowController.RefreshAccessToken();
-                    var helper = new MyObUploadHelper(MYOBConfig.Instance.AccessToken,
-                                                        MYOBConfig.Instance.CompanyURL,
-                                                        string.Empty, string.Empty,
-                                                        MYOBConfig.Instance.IsOldEssentials);
-   
-                    await ImportMYOBAccounts(dataBaseController.DataBase, helper);             
-                    await ImportMYOBVendors(dataBaseController.DataBase, helper);
+                    await ImportLists(dataBaseController.DataBase, token);
 
                     return true;
-                }catch (MyObRefreshTokenException)
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // The caller asked for this, so there is no error to show. A timeout can
+                    // raise the same exception type, but without a cancelled token it goes on
+                    // to the alert below.
+                    return false;
+                }
+                catch (MyObRefreshTokenException)
                 {
                     caseCode = 1;
                 }
@@ -129,27 +142,28 @@
                     case 1:
                         try
                         {
-                            var token = CancelToken.Token;
+                            // The cancel may have come while the refresh was being refused; do
+                            // not start a sign-in after that.
+                            token.ThrowIfCancellationRequested();
                             // LoginAsync stores the new tokens and company URL in MYOBConfig, so
-                            // the helper below is built from those and not from the values that
-                            // failed.
+                            // the import below reads those and not the values that failed.
                             await upload.LoginAsync(token);
                             // IsLogin only checks that a refresh token is stored. LoginAsync
                             // clears it on failure, so a failed sign-in makes Import return false
                             // without an alert.
                             if (upload.IsLogin())
                             {
-                                var helper = new MyObUploadHelper(MYOBConfig.Instance.AccessToken,
-                                                                    MYOBConfig.Instance.CompanyURL,
-                                                                    string.Empty, string.Empty,
-                                                                    MYOBConfig.Instance.IsOldEssentials);
-
-                                await ImportMYOBVendors(dataBaseController.DataBase, helper);
-                                await ImportMYOBAccounts(dataBaseController.DataBase, helper);
+                                await ImportLists(dataBaseController.DataBase, token);
 
                                 return true;
                             }
-                        }catch(Exception error)
+                        }
+                        catch (OperationCanceledException) when (token.IsCancellationRequested)
+                        {
+                            // Cancelled by the caller, as in the first attempt: no alert.
+                            return false;
+                        }
+                        catch(Exception error)
                         {
                             string error_msg = $"{error}";
                             using (var alert = new NSAlert())
@@ -173,12 +187,35 @@
             return false;
         }
 
-        async Task ImportMYOBVendors(ReceiptDataBase dataBase, MyObUploadHelper helper)
-        {
-            // Returns quietly when there is no database to write to or no helper to fetch with.
+        /// <summary>
+        /// Fetches both lists before it stores either, so a cancel or an error during the
+        /// requests leaves the local lists as they were. Throws OperationCanceledException when
+        /// the token is cancelled before storing begins.
+        /// </summary>
+        async Task ImportLists(ReceiptDataBase dataBase, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            // Returns quietly when there is no database to write to.
             if (dataBase == null) return;
-            if (helper == null) return;
-            List<SupplierInfo> suppplierList =await helper.GetVendorListAsync();
+
+            var helper = new MyObUploadHelper(MYOBConfig.Instance.AccessToken,
+                                                MYOBConfig.Instance.CompanyURL,
+                                                string.Empty, string.Empty,
+                                                MYOBConfig.Instance.IsOldEssentials);
+
+            List<AccountInfo> accounts = await helper.GetAccountListListAsync();
+            token.ThrowIfCancellationRequested();
+
+            List<SupplierInfo> suppliers = await helper.GetVendorListAsync();
+            // Last check: from here on both lists are stored in one go, without an await.
+            token.ThrowIfCancellationRequested();
+
+            StoreAccounts(dataBase, accounts);
+            StoreVendors(dataBase, suppliers);
+        }
+
+        void StoreVendors(ReceiptDataBase dataBase, List<SupplierInfo> suppplierList)
+        {
             // A null list counts as nothing to import.
             if (suppplierList != null)
             {
@@ -191,12 +228,9 @@
             }
          }
 
-        async Task ImportMYOBAccounts(ReceiptDataBase dataBase, MyObUploadHelper helper)
-        {
-            if (dataBase == null) return;
-            if (helper == null) return;
-            List<AccountInfo> accounts = await helper.GetAccountListListAsync();
-
+        void StoreAccounts(ReceiptDataBase dataBase, List<AccountInfo> accounts)
+        {
+            // As with the vendors, a null list counts as nothing to import.
             if (accounts != null)
             {
                 foreach (AccountInfo account in accounts)
